Constants holding a Guid, a DateTimeOffset or a byte array do not come out as usable SQL today: the first two appear as bare, unquoted text, and a byte array appears as its .NET type name. Each should be written as a proper literal, keeping the offset and any fractional seconds of a DateTimeOffset, so that such values can be used directly in queries. Other types keep their current output.

The class has dedicated forms for a handful of types, and everything else is converted to text with the invariant culture. That fallback suits numbers, whose invariant text is already a valid literal. It does not suit a Guid, a DateTimeOffset or a byte array. In the write method only chars, strings and DateTime values get quotes, so the other two textual values go out bare, and a byte array has no useful text conversion at all. This is easy to run into, since Function wraps each of its parameters in a Constant whatever the type.

Two examples show the gap. A byte array holding 0x0A and 0xFF currently becomes System.Byte[], which says nothing about its contents; it should become 0x0AFF. A DateTimeOffset of 5 January 2024, 13:45 at +02:00 currently becomes 01/05/2024 13:45:00 +02:00 with no quotes; it should become '2024-01-05 13:45:00 +02:00'. A Guid already converts to the usual dashed text, so it needs no formatting of its own, only the quotes that DateTime gets.

I keep the existing split: the text property decides how a value is spelled, and the write method decides whether it is quoted. Converting a DateTimeOffset to a DateTime and reusing the compact format would be shorter, but it would lose the offset, and that format also stops at whole seconds. A separate format with a year-first date, optional fraction and offset avoids both losses. Using the F specifiers means a whole second prints no fraction and no trailing dot. Unlike a DateTime, a midnight value keeps its time part, because an offset after a bare date would make little sense. For bytes, BitConverter gives uppercase hex pairs joined by dashes, so removing the dashes and prefixing 0x is enough. An empty array then yields 0x alone, which SQL Server reads as an empty binary value; the yyyyMMdd dates suggest that is probably the target dialect, though another server would need checking.

Quoting the new types needs no escaping, since neither a Guid nor a formatted date can contain a quote. The byte array must stay unquoted, because quotes would turn it into a string, so it gets its own branch. I leave TimeSpan out: it may mean a time of day or a duration longer than a day, and one literal form would not serve both. The opening comment lists the forms by type and has to mention the new ones.

Tests should pin the exact output for a Guid, for a two-byte and an empty array, and for a DateTimeOffset with and without a fraction, at midnight, and with a negative offset. They should also confirm that DateTime is untouched: the 1753-01-01 constant that Expression adds must still come out as '17530101'.

@@ -1,8 +1,9 @@
 /*
  * Writes a literal .NET value as SQL text. Each type gets its own form: bools become 1 or 0, enums
  * become their underlying number, and chars and strings are quoted with embedded quotes doubled. A
- * DateTime is quoted in a compact format, and anything else is converted with the invariant
- * culture. Because a constant belongs to no query, QueryBuilder is null.
+ * DateTime is quoted in a compact format, a DateTimeOffset is quoted together with its offset, a
+ * Guid is quoted, and a byte array becomes a hexadecimal literal. Anything else is converted with
+ * the invariant culture. Because a constant belongs to no query, QueryBuilder is null.
  */
 #region Using Directives
 
@@ -44,6 +45,18 @@
                 {
                     DateTime t = (DateTime)Value;
                     return t.ToString(t.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+                }
+                else if (Value is DateTimeOffset)
+                {
+                    // Unlike a DateTime, the time is always written, because the offset follows it.
+                    // The fraction appears only when there is one.
+                    return ((DateTimeOffset)Value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF zzz", CultureInfo.InvariantCulture);
+                }
+                else if (Value is byte[])
+                {
+                    // BitConverter puts dashes between the bytes, which a binary literal must not
+                    // contain. An empty array gives 0x.
+                    return "0x" + BitConverter.ToString((byte[])Value).Replace("-", "");
                 }
                 else
                 {
@@ -92,9 +105,15 @@
                 // Quote doubling keeps the literal closed: O'Brien becomes 'O''Brien'.
                 return s.Add("'{0}'", AsString.Replace("'", "''"));
             }
-            else if (Value is DateTime)
+            else if (Value is DateTime || Value is DateTimeOffset || Value is Guid)
             {
+                // None of these texts can contain a quote, so there is nothing to double.
                 return s.Add("'{0}'", AsString);
+            }
+            else if (Value is byte[])
+            {
+                // A binary literal stands without quotes, which would turn it into a string.
+                return s.Add("{0}", AsString);
             }
             else
             {
